The three paged daily-settlement queries (fee detail, commission, and per-user commission) each fix the Orderby flag they hand to the paging helper. The detail pager always sends 1 and the two commission pagers always send 0. A screen that wants the other ordering has no way to ask for it short of copying the pager. Each pager should also be callable with a caller-chosen Orderby, passed through unchanged. Existing calls that pass only the five current arguments must keep exactly the ordering they get today.

Today each of the three pagers builds its arguments for GetProcCutPages from local constants: a view name, "*" for the fields, an ID field, a main ID field, Smart set to 0, and a local int Orderby. HSPR_FeesPaidDailyDetail_CutPage declares Orderby as 1. HSPR_FeesDailyCommiss_CutPage and HSPR_FeesDailyUserCode_CutPage declare it as 0. The only inputs a caller controls are SQLEx, PageNo and PageSize. The where fragment becomes a space followed by SQLEx, and the counts come back through the two out parameters, swapped to match the helper's order.

Because Orderby is a local constant, the sort behaviour the helper supports is out of reach for anyone using these methods. The comment beside the detail pager's constant already points out that it differs from the other two pagers and that its effect depends on GetProcCutPages. The value is clearly meaningful to the helper. This file just never lets it vary.

I want each pager to gain a second form that takes Orderby as a sixth parameter and passes it straight through. The existing five-argument signatures stay, but their bodies shrink to a single forwarding call with the value they use today: 1 for the detail pager and 0 for both commission pagers. Every current caller therefore resolves to the same method name and arity as before and gets the same Orderby.

One alternative is to add an optional parameter, int Orderby = 1, to the existing signatures. That keeps source compatibility, but it changes the compiled signature. Any already-built assembly that binds to the five-parameter method would fail to find it at runtime. A separate overload avoids that risk entirely, and the class is partial and is probably consumed from other projects, so I prefer the overload.

I also considered wrapping the flag in an enum or a bool to express ascending versus descending. I do not want to state what 0 and 1 mean when this file does not say. GetProcCutPages takes an int, and the honest contract is "passed through as given". For the same reason I leave the value unvalidated. The accepted range belongs to the helper, probably with the stored routine behind it, and I should not guess it here.

The body of each new overload is the old body with the local Orderby declaration taken out, so the parameter is used in its place. Keeping both the local and a parameter of the same name would not compile, so the declaration has to go. Everything else in the bodies stays as it is: the view name, the fields, the ID and main ID fields, Smart, the where fragment, the Counts/pageCount order and PageSize before PageNo. The only difference between the two forms is where Orderby comes from.

Several comments become wrong once the value moves. The detail pager's comment says Orderby "is 1 here". The commission pager's comment says "Orderby 0" as though it were fixed. The file header says "the three paged methods" pass a view name, key fields and a where fragment. I rewrite these to say the value comes from the caller and what the five-argument form passes. The header now says that each view has a fixed-order pager and a caller-ordered one, and that the paged methods still call no procedure directly and still skip Dispose. The commission pager's remark that the other two pagers use one field for both keys stays true and stays put.

Overload resolution deserves a check. A call with five arguments (two out, one string, two ints) can only match the five-parameter method. A call with six arguments can only match the new one. The forwarding calls inside the old methods pass six arguments, so they cannot recurse into themselves. Out parameters forward cleanly, because the callee is required to assign both before returning, just as the old body did through GetProcCutPages.

Take the commission pager with SQLEx " and CommID=5", PageNo 2 and PageSize 20. Today it sends GetProcCutPages the view view_HSPR_FeesDailyCommiss_Filter, IDField "DailyOrder", Orderby 0, strWhere "  and CommID=5" and MainIDField "DailyID". After the change the same five-argument call forwards with 0 and sends exactly the same values. The six-argument call with Orderby 1 sends 1 in that position and leaves everything else untouched.

For the detail pager, a five-argument call with an empty SQLEx still sends strWhere " " and Orderby 1 against view_HSPR_FeesPaidDailyDetail_Filter, with StatID as both keys. A six-argument call with 0 sends 0 and otherwise behaves the same. A null SQLEx still yields " " in both forms, because the concatenation is unchanged.

A test should pin down three things. For each of the three pagers, the five-argument form hands GetProcCutPages the same Orderby as before: 1, 0 and 0. The six-argument form hands over whatever value it receives, including values other than 0 and 1, without rewriting them. The pageCount and Counts outputs land in the right out parameters through the forwarding layer. That last point matters most, because the swap is easy to get wrong when copying the call.

I also leave the rest of the file alone. The prefilter, statistics and write methods do not page and have no ordering flag, so nothing there needs to change for this option. The paged methods gain no Dispose call, since adding one would change behaviour that the task does not ask about.

@@ -4,9 +4,11 @@
  * ProcParamters, and add each value with Add. Row-returning calls then go through
  * DAccess.DataTable, while the four write calls (detail create, commission delete, daily update
  * and insert/update) go through DAccess.Excute. Every one of these calls Dispose before returning.
- * The three paged methods call no procedure directly: they pass a view name, key fields and a
- * where fragment to GetProcCutPages and do not call Dispose. No state passes between the methods
- * here, since each works only from its own arguments.
+ * The paged methods call no procedure directly: they pass a view name, key fields, an Orderby
+ * flag and a where fragment to GetProcCutPages and do not call Dispose. Each of the three views
+ * has a five-argument pager with its fixed Orderby and a six-argument one that takes Orderby from
+ * the caller. No state passes between the methods here, since each works only from its own
+ * arguments.
  */
 using System;
 using System.Data;
@@ -188,6 +190,18 @@
         public DataTable HSPR_FeesPaidDailyDetail_CutPage(out int pageCount, out int Counts,
                                                    string SQLEx,
                                                    int PageNo, int PageSize)
+        {
+            // Keeps the order this pager has always used: Orderby 1.
+            return HSPR_FeesPaidDailyDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        /// 收费日结---分页查询, with the Orderby flag chosen by the caller
+        /// </summary>
+        /// <param name="Orderby">Passed unchanged to GetProcCutPages</param>
+        public DataTable HSPR_FeesPaidDailyDetail_CutPage(out int pageCount, out int Counts,
+                                                   string SQLEx,
+                                                   int PageNo, int PageSize, int Orderby)
         {
 
             // Builds the arguments for GetProcCutPages against
@@ -197,9 +211,9 @@
             string tableName = "view_HSPR_FeesPaidDailyDetail_Filter";
             string fields = "*";
             string IDField = "StatID";
-            // Orderby is 1 here but 0 in the two other paged methods. It is passed through as
-            // given, and its effect depends on GetProcCutPages.
-            int Orderby = 1;
+            // Orderby comes from the caller; the five-argument form passes 1, while the two other
+            // pagers default to 0. It is passed through as given, and its effect depends on
+            // GetProcCutPages.
             string strWhere = "";
             string MainIDField = "StatID";
             int Smart = 0;
@@ -394,6 +408,18 @@
                                                    string SQLEx,
                                                    int PageNo, int PageSize)
         {
+            // Keeps the order this pager has always used: Orderby 0.
+            return HSPR_FeesDailyCommiss_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        /// Pages over view_HSPR_FeesDailyCommiss_Filter with the Orderby flag chosen by the caller.
+        /// </summary>
+        /// <param name="Orderby">Passed unchanged to GetProcCutPages</param>
+        public DataTable HSPR_FeesDailyCommiss_CutPage(out int pageCount, out int Counts,
+                                                   string SQLEx,
+                                                   int PageNo, int PageSize, int Orderby)
+        {
 
             DataTable htResult = null;
             string tableName = "view_HSPR_FeesDailyCommiss_Filter";
@@ -401,8 +427,8 @@
             // Uses different fields for the two keys: DailyOrder as the ID field and DailyID as
             // the main ID field. The other two pagers use the same field for both.
             string IDField = "DailyOrder";
-            // Orderby 0, compared with 1 in HSPR_FeesPaidDailyDetail_CutPage.
-            int Orderby = 0;
+            // Orderby comes from the caller; the five-argument form passes 0, compared with 1
+            // for HSPR_FeesPaidDailyDetail_CutPage.
             string strWhere = "";
             string MainIDField = "DailyID";
             int Smart = 0;
@@ -423,12 +449,24 @@
                                                    string SQLEx,
                                                    int PageNo, int PageSize)
         {
+            // Keeps the order this pager has always used: Orderby 0.
+            return HSPR_FeesDailyUserCode_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        /// Pages over view_HSPR_FeesDailyUserCode_Filter with the Orderby flag chosen by the caller.
+        /// </summary>
+        /// <param name="Orderby">Passed unchanged to GetProcCutPages</param>
+        public DataTable HSPR_FeesDailyUserCode_CutPage(out int pageCount, out int Counts,
+                                                   string SQLEx,
+                                                   int PageNo, int PageSize, int Orderby)
+        {
 
             DataTable htResult = null;
             string tableName = "view_HSPR_FeesDailyUserCode_Filter";
             string fields = "*";
             string IDField = "DailyID";
-            int Orderby = 0;
+            // Orderby comes from the caller; the five-argument form passes 0.
             string strWhere = "";
             string MainIDField = "DailyID";
             int Smart = 0;
